The order-creation endpoint is only tested with one service. The comment in that test says the stored notes get one "name : comment" line for each service, separated by CRLF. With a single service, nothing checks that the lines are really joined, or that they keep the order in which the services are sent. A regression that kept only the first or last service, or dropped the separator between services, would go unnoticed. I want a case that sends several services and checks the exact stored notes. The existing single-service check must stay as strict as it is.

Today `NewOrderConsIsRecorded` builds one verbatim JSON string in a `const string body`. That string holds a customer (Lea Petit), a stripe block, a location, an order with the notes "Sonner" and a `services` array with exactly one entry, Chemise with the comment "tache de vin". The test posts it to `newordercons` and checks that the reply starts with `"recu {`. It then reads `ord_notes` for the newest order named 'Lea Petit' and expects "Sonner\r\n payment_intent_id: pi_123 / customer_id: cus_9\r\nChemise : tache de vin". Last, it sends the same body without an API key and expects a status other than OK.

The comment above that assertion describes a rule for any number of services, but the data only exercises the case of one. With one service, "join with CRLF" and "take the first service" give the same result. So the interesting part of the notes building has no coverage: the separator between services and the order they come in.

The obvious way to cover it is to copy the whole JSON literal into a second test and change the services array. That duplicates three long lines of escaped verbatim text that differ only in the name and the array. I prefer a small private static helper that takes a first name, a last name and the raw `services` JSON and returns the full body. It keeps the fixed parts in one place: the email, phone, stripe ids, location and the order notes "Sonner". The existing test then calls it with "Lea", "Petit" and the same one-element array. I check the concatenation carefully. The verbatim pieces are `@"{""customer"":{""first_name"":"""`, then `@""",""last_name"":"""`, then a last piece that ends in `""services"":"`, followed by the array and a closing brace. Joined together, they give exactly the text the const produces today, including the line breaks and the leading spaces inside the literal. So the single-service test sends the same bytes and keeps all its checks.

The new test uses a different customer, Marc Durand. Its lookup of `ord_notes` by `ord_customername` then cannot pick up a row written by the Lea Petit test, whatever order xUnit runs them in. The `order by ord_id desc limit 1` in the query copes with rows left by earlier runs on the shared database. The test sends three services: Chemise with "tache de vin", Pantalon with "ourlet" and Veste with "bouton". It expects the reply to start with `"recu {` just like the existing test, and the stored notes to be "Sonner\r\n payment_intent_id: pi_123 / customer_id: cus_9\r\nChemise : tache de vin\r\nPantalon : ourlet\r\nVeste : bouton".

Compare the two inputs. The Lea Petit body gives notes that end with "Chemise : tache de vin" after the payment line. That is true under both the old and new code, since it is the same request. The Marc Durand body has three entries. A correct server gives three service lines, in the order they were sent, joined by CRLF. A server that kept only the first service would store notes ending in "Chemise : tache de vin", and the exact-equality assertion would fail. So would one that reversed the order or left out the separator.

I use three services rather than two on purpose. With three, there is a line that is neither first nor last, so a bug that only joins the end points or treats the last entry specially is also caught. I leave out edge cases such as an empty array or a service without a comment. The present lines say nothing about what the notes should look like then, and pinning down a guess would be inventing behaviour.

The file header lists what the tests cover and says some tests write to the shared database. I extend the sentence about creating an order to say that it is done with one and with several services, so the header stays accurate. The API key check stays in the original test and is untouched. It uses the same body, now built by the helper. The other tests (order factory listing, search, state and ticket) are not involved.

@@ -1,7 +1,8 @@
 /*
  * Checks the order endpoints: the shop's status-1 list with details and covers, search by cover or
- * QR code, state and ticket updates, and creating an order from a JSON body. Some tests write to
- * the shared database, such as the state of order 3 and the ticket of order 2.
+ * QR code, state and ticket updates, and creating an order from a JSON body with one or several
+ * services. Some tests write to the shared database, such as the state of order 3, the ticket of
+ * order 2 and the new orders of Lea Petit and Marc Durand.
  */
 using System.Linq;
 using System.Net;
@@ -67,9 +68,7 @@
         [Fact]
         public void NewOrderConsIsRecorded()
         {
-            const string body = @"{""customer"":{""first_name"":""Lea"",""last_name"":""Petit"",""email"":""lea@example.com"",""phone_number"":""0611111111""},
-                ""stripe"":{""payment_intent_id"":""pi_123"",""customer_id"":""cus_9""},""location"":{""id"":7,""name"":""Casier Gare"",""address"":""1 rue de la Gare""},
-                ""order"":{""origin"":""app"",""notes"":""Sonner""},""services"":[{""comment"":""tache de vin"",""id"":1,""name"":""Chemise""}]}";
+            var body = NewOrderConsBody("Lea", "Petit", @"[{""comment"":""tache de vin"",""id"":1,""name"":""Chemise""}]");
             var response = api.Send(HttpMethod.Post, "newordercons", null, body);
             Assert.StartsWith("\"recu {", response.Content.ReadAsStringAsync().Result);
             // The stored notes join the order notes, a payment line and one "name : comment" line
@@ -80,5 +79,26 @@
             // Without an API key the same body is refused.
             Assert.NotEqual(HttpStatusCode.OK, api.Send(HttpMethod.Post, "newordercons", null, body, apiKey: null).StatusCode);
         }
+
+        [Fact]
+        public void NewOrderConsJoinsEveryServiceIntoTheNotes()
+        {
+            var body = NewOrderConsBody("Marc", "Durand",
+                @"[{""comment"":""tache de vin"",""id"":1,""name"":""Chemise""},{""comment"":""ourlet"",""id"":2,""name"":""Pantalon""},{""comment"":""bouton"",""id"":3,""name"":""Veste""}]");
+            var response = api.Send(HttpMethod.Post, "newordercons", null, body);
+            Assert.StartsWith("\"recu {", response.Content.ReadAsStringAsync().Result);
+            // Every service gets its own "name : comment" line, in the order the services are sent.
+            Assert.Equal("Sonner\r\n payment_intent_id: pi_123 / customer_id: cus_9\r\nChemise : tache de vin\r\nPantalon : ourlet\r\nVeste : bouton",
+                api.Scalar<string>("select ord_notes from orders where ord_customername = 'Marc Durand' order by ord_id desc limit 1"));
+        }
+
+        // Builds a newordercons body for the given customer and "services" array; the contact,
+        // payment, location and order notes stay the same in every test.
+        static string NewOrderConsBody(string firstName, string lastName, string services)
+        {
+            return @"{""customer"":{""first_name"":""" + firstName + @""",""last_name"":""" + lastName + @""",""email"":""lea@example.com"",""phone_number"":""0611111111""},
+                ""stripe"":{""payment_intent_id"":""pi_123"",""customer_id"":""cus_9""},""location"":{""id"":7,""name"":""Casier Gare"",""address"":""1 rue de la Gare""},
+                ""order"":{""origin"":""app"",""notes"":""Sonner""},""services"":" + services + "}";
+        }
     }
 }
